Reversing the collapsable panel while its collapse or expand animation is still running can leave it in the wrong state. If it is expanded again partway through collapsing, it can end up at full width with its content hidden. The panel should always settle in the state requested last, however quickly it is toggled. Toggles that run to completion should behave as they do today.

AnimateCollapsing hands each width animation a completion callback that sets the final state. The collapse callback turns the arrow, stores ActualWidth as Width and sets the content to Visibility.Collapsed. The expand callback turns the arrow the other way, writes maxWidthBuf back to MaxWidth and Width, and releases the content width with double.NaN. Neither callback checks whether its animation is still the one that matters. In WPF, starting a new animation on a property replaces the old one there, but the old clock is not cancelled and can still raise its completion. AnimateDouble probably just attaches the callback to that event, so a superseded callback can run in the middle of the opposite animation.

Take a duration of 300 ms, with a collapse at 0 ms and an expand at 100 ms. With the present code, the collapse callback can fire around 300 ms and set the content to Collapsed. The expand callback follows around 400 ms and restores the width, but nothing in it touches Visibility, so the panel ends up wide and empty. In the reverse order, the late expand callback turns the arrow to the expanded angle and unpins the content width while the panel is still narrowing, so the content may reflow. With the new code, the callback due at 300 ms finds that a later animation has started and does nothing. Only the one at 400 ms applies its state.

The obvious alternative is to compare IsCollapsed inside each callback. That fails for collapse, expand, collapse in quick succession: the first collapse callback would see a matching value and hide the content while the last collapse is still fading it. AnimateCollapsing is also public and takes the target state as an argument, so the property need not agree with it. Numbering the animations identifies the exact run, and one small wrapper lets both directions share the rule instead of repeating it.

The number has to be taken when the callback is created, right before the animation starts, and not on entry to the method. A call that returns without animating anything must not invalidate an animation that is still running, or that animation would never apply its final sizes. Skipping a superseded callback loses nothing, because the newer animation's own callback sets the arrow and the width for the state that was asked for. An uninterrupted toggle still matches its own number, so its callback body runs exactly as before.

A test should collapse and then expand before the duration has passed, wait for both to finish, and check that the content is Visible and Width equals MaxWidth. The mirror case should end with the content Collapsed and the arrow at its collapsed angle. A collapse, expand, collapse sequence is worth adding, since it separates this approach from a plain state comparison. A single toggle in each direction should pin down the existing final values.

@@ -157,6 +157,28 @@
             Width = MaxWidth;
         }
 
+        /// <summary>
+        /// The number of the collapse or expand animation that was started last.
+        /// </summary>
+        private int lastAnimationNumber;
+
+        /// <summary>
+        /// Numbers the animation that is about to start and wraps its completion callback. A
+        /// replaced animation can still report its completion, and its callback must not apply
+        /// final values over those of the animation that replaced it.
+        /// </summary>
+        private Action RunIfLatestAnimation(Action completedCallback)
+        {
+            int animationNumber = ++lastAnimationNumber;
+            return () =>
+            {
+                if (animationNumber == lastAnimationNumber)
+                {
+                    completedCallback();
+                }
+            };
+        }
+
         public void AnimateCollapsing(bool shouldBecomeCollapsed)
         {
             if (shouldBecomeCollapsed)
@@ -171,14 +193,14 @@
                 // reflow while the panel narrows around it.
                 contentElement.Width = contentElement.ActualWidth;
 
-                Action animationCompletedCallback = () =>
+                Action animationCompletedCallback = RunIfLatestAnimation(() =>
                 {
                     RotateAnimateTo(true);
                     // The width reached at the end of the animation is stored as the local Width
                     // value.
                     Width = ActualWidth;
                     contentElement.Visibility = Visibility.Collapsed;
-                };
+                });
 
                 // The width animates from its current value to the arrow width plus 2. For
                 // example, a 400 wide panel with a 20 wide arrow ends at 22.
@@ -206,7 +228,7 @@
                     // MaxWidth is captured when the animation starts and written back in the
                     // callback as both MaxWidth and Width.
                     double maxWidthBuf = this.MaxWidth;
-                    Action animationCompletedCallback = () =>
+                    Action animationCompletedCallback = RunIfLatestAnimation(() =>
                     {
                         RotateAnimateTo(false);
                         MaxWidth = maxWidthBuf;
@@ -214,7 +236,7 @@
                         // Setting NaN releases the pinned content width so the content sizes
                         // automatically again.
                         contentElement.Width = double.NaN;
-                    };
+                    });
 
                     // FillBehavior.Stop drops the animated value when the animation ends, so the
                     // callback's Width assignment is what holds the expanded size.
